Style 41 is the one style whose colors leave BuildColorRamp without being made fully opaque: it returns from inside the switch, ahead of the step that sets alpha to 255, so its alpha depends on whatever the scaling hands back. The cause is structural. Every branch chooses its colors and also runs the shading itself, and the shading then checks the choice again.

Please rework this so that choosing the colors and shading them are separate jobs, and every ramp gets the same opaque finish. Red, green and blue must stay as they are for every style and count, and a negative remainder must still give null.

The trouble starts in the mode 1 branch of BuildColorRamp. Style 41 gives 41 % 8 = 1, so it shares that branch with styles such as 1, 9 and 33, but it has its own factor table and ends with return BuildShades(accents, mode, count). That return leaves the method before MakeOpaque(colors) runs. Every other branch stores its result in colors, breaks out of the switch and gets the opaque step. Nothing in the branch suggests that style 41 is meant to differ in alpha; the comment there only speaks of a different factor table.

Whether this shows on screen depends on what ColorAdjuster.ScaleLinearChannels and ColorAdjuster.ClampLinearChannels do with alpha, and on the alpha of the color read from the workbook. If they always return 255, the missing step is harmless today; if they pass alpha through, a translucent or zero-alpha base color gives a style 41 ramp that is partly or wholly invisible. That still has to be checked, but I don't want the result to rest on it. The method has a step for exactly this, and every ramp should go through it.

The smallest cure is to replace that return with an assignment and a break. It would work, but it leaves the shape that allowed the slip. Each branch makes its own BuildShades call, so each one is free to finish in its own way. If the switch only chooses the base colors, and one call after it does the shading, no branch can skip the finish by accident.

So I let the switch fill a local called bases and nothing more. Mode 0 supplies accents[5], modes 1 and 2 supply all six accents, and modes 3 to 7 supply one accent each. After the switch there is one BuildShades call followed by MakeOpaque. The only early exit left inside the switch is the one for a negative remainder, where there are no colors to finish.

For mode 1, the two factor arrays differ only in their first and fourth entries: 0.88 and 0.92 ordinarily, 0.05 and 0.15 for style 41. The loops that apply them are the same. I move both tables to private static readonly fields and select one by style. I considered keeping a single table and overriding two entries, but two complete tables side by side are easier to compare, and nothing has to alter a shared array. They are only ever read.

Modes 3 to 7 are five copies of one statement with a rising index. The mapping is regular: mode 3 takes accents[0] and mode 7 takes accents[4], so accents[mode - 3] covers them all. I keep the five case labels rather than letting default absorb them, because default then still means only a remainder outside 0 to 7. Mode 0 keeps its own case, since accents[5] does not follow from the same subtraction.

The null result for a negative remainder needs care. Today the default branch passes six accents with a negative mode to BuildShades, whose validity test fails and returns null. Style -3, for instance, gives -3 % 8 = -3; that is neither 1 nor 2, nor 0, nor above 2, so the caller gets null. With the new switch, default returns null directly. The outcome is the same, and it is stated where the decision is made. A negative multiple of eight such as -8 gives remainder 0 and takes mode 0 both before and after, so I word the comments in terms of the remainder rather than the sign of the style.

Once default returns early, the validity test in BuildShades has nothing left to catch. Modes 1 and 2 always come with six colors, mode 0 and modes 3 to 7 always with one, and the method is private. Keeping the test would mean stating the pairing of modes and lengths twice, so I replace it with a short comment on what the array may hold. The mode parameter itself stays, because dropping it could disturb how the small counts are treated, and that is not something this work should touch.

The shading loops carry a similar split. Both the shade loop and the tint loop have one branch for a single base color and another that walks six. The six-color walk, bounded by baseColors.Length instead of the literal 6, already does the right thing for one color: it runs once and writes one slot. The outer while condition guarantees filled < count on entry, so the inner test on filled cannot suppress that single write. One inner loop in each half is therefore enough.

I stop short of merging the shade and tint loops into one. They use different factor formulas, Floor on a rising value and Ceiling on a falling one, and call different ColorAdjuster methods. Folding them together would need a condition on every step for no gain in clarity, and it would raise the risk of moving the point where the ramp turns from shade to tint. The formulas stay exactly as they are, so the factors do too.

Take style 41 with a count of 3. Today the base color is scaled by 0.05, 0.55 and 0.78 for the first three slots, BuildShades copies those unchanged because fewer than six colors are wanted, and the array goes straight back with whatever alpha the scaling produced. If a scaled color came back with alpha 128, the caller would receive 128. With the new flow the same factors come from the table for style 41 and the same three colors are copied, but MakeOpaque then sets each alpha to 255. Red, green and blue are the same in both cases.

Take style 12 with a count of 4 as the unchanged case. The remainder is 4, so today the branch passes accents[1]; under the new lines accents[mode - 3] is accents[1] as well. The factors are 0.58 and 0.86 for the shades, then 0.86 and 0.58 for the tints, and each step writes one slot through the inner loop just as it did through the single-color branch. The four colors come out identical and go through MakeOpaque as before.

Callers see one difference only: the alpha of style 41 is now always 255. The signature of BuildColorRamp, the null for a zero or negative count and the null for a negative remainder all hold. A caller that relied on a translucent style 41 ramp is hard to imagine, since its sibling styles in mode 1 are already opaque. The accents are also still read before the mode is examined, so a workbook that fails on lookup fails at the same point.

A test should pin the alpha first: with a translucent base color in the workbook, style 41 must return only colors with alpha 255, for a count below six and for one above. Beyond that, I would compare red, green and blue before and after for styles 0 to 7 and 41, with counts such as 1, 4, 6 and 13, so that single-color ramps, full rows and a partly filled last row are all covered. Style -3 should give null and style -8 should match style 0. Those cases cover every branch of the switch and both inner loops.

@@ -3,7 +3,8 @@
  * source by style modulo 8. Modes 1 and 2 hand all six to BuildShades, mode 1 first replacing them
  * with factor-scaled copies of one base color; every other mode hands over one accent. BuildShades
  * applies ClampLinearChannels with rising factors for the first half of its steps and
- * ScaleLinearChannels with falling factors for the rest, and MakeOpaque then sets alpha to 255.
+ * ScaleLinearChannels with falling factors for the rest. Every ramp, style 41 included, then passes
+ * through MakeOpaque, which sets alpha to 255; a negative remainder gives null instead.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,18 @@
 
 internal class ColorRamp
 {
+  // Factors that turn the one base color of mode 1 into its six base colors.
+  private static readonly double[] BaseFactors = new double[6]
+  {
+    0.88, 0.55, 0.78, 0.92, 0.7, 0.3
+  };
+
+  // Style 41 uses this table instead; it differs only in its first and fourth entries.
+  private static readonly double[] DarkFactors = new double[6]
+  {
+    0.05, 0.55, 0.78, 0.15, 0.7, 0.3
+  };
+
   internal static Color[] BuildColorRamp(Workbook2 workbook, int style, int count)
   {
     // A count of zero or less returns null before the workbook is read.
@@ -21,88 +34,37 @@
     // accents[5].
     for (int index = 1; index < 7; ++index)
       accents[index - 1] = workbook.adai.ayoz(RecordTableEnumerator.b("A(8>*", 1) + index);
-    // Mode 0 uses accents[5] and modes 3 to 7 use accents[0] to accents[4]; a negative style gives
-    // a negative remainder, the only way to reach default, and BuildShades then returns null.
+    // The switch only chooses the colors to shade. Mode 0 uses accents[5] and modes 3 to 7 use
+    // accents[0] to accents[4]; only a negative remainder reaches default, which returns null.
     int mode = style % 8;
-    Color[] colors;
+    Color[] bases;
     switch (mode)
     {
       case 0:
-        colors = BuildShades(new Color[1]
-        {
-          accents[5]
-        }, mode, count);
+        bases = new Color[1] { accents[5] };
         break;
       case 1:
         Color baseColor = workbook.adai.ayoz(RecordTableEnumerator.b("A(8>*", 1));
-        // Style 41 takes mode 1 with a second factor table that differs only in its first and
-        // fourth entries.
-        if (style == 41)
-        {
-          double[] darkFactors = new double[6]
-          {
-            0.05,
-            0.55,
-            0.78,
-            0.15,
-            0.7,
-            0.3
-          };
-          for (int index = 0; index < 6; ++index)
-            accents[index] = ColorAdjuster.ScaleLinearChannels(baseColor, darkFactors[index]);
-          return BuildShades(accents, mode, count);
-        }
-        double[] factors = new double[6]
-        {
-          0.88,
-          0.55,
-          0.78,
-          0.92,
-          0.7,
-          0.3
-        };
+        double[] factors = style == 41 ? DarkFactors : BaseFactors;
         for (int index = 0; index < 6; ++index)
           accents[index] = ColorAdjuster.ScaleLinearChannels(baseColor, factors[index]);
-        colors = BuildShades(accents, mode, count);
+        bases = accents;
         break;
       case 2:
-        colors = BuildShades(accents, mode, count);
+        bases = accents;
         break;
       case 3:
-        colors = BuildShades(new Color[1]
-        {
-          accents[0]
-        }, mode, count);
-        break;
       case 4:
-        colors = BuildShades(new Color[1]
-        {
-          accents[1]
-        }, mode, count);
-        break;
       case 5:
-        colors = BuildShades(new Color[1]
-        {
-          accents[2]
-        }, mode, count);
-        break;
       case 6:
-        colors = BuildShades(new Color[1]
-        {
-          accents[3]
-        }, mode, count);
-        break;
       case 7:
-        colors = BuildShades(new Color[1]
-        {
-          accents[4]
-        }, mode, count);
+        bases = new Color[1] { accents[mode - 3] };
         break;
       default:
-        colors = BuildShades(accents, mode, count);
-        break;
+        return null;
     }
-    // MakeOpaque skips a null result.
+    // Every ramp is shaded and made opaque here, whichever mode chose its colors.
+    Color[] colors = BuildShades(bases, mode, count);
     MakeOpaque(colors);
     return colors;
   }
@@ -111,13 +73,7 @@
   {
     Color[] output = new Color[count];
     int filled = 0;
-    // Modes 1 and 2 need exactly six base colors, the other modes exactly one; any mismatch
-    // returns null.
-    bool valid = mode == 1 || mode == 2
-      ? baseColors.Length == 6
-      : (mode == 0 || mode > 2) && baseColors.Length == 1;
-    if (!valid)
-      return null;
+    // BuildColorRamp passes six base colors for modes 1 and 2 and exactly one for the other modes.
     if (baseColors.Length == 6)
     {
       // Fewer than six requested colors are copied from the bases unchanged.
@@ -142,18 +98,10 @@
     {
       // With one base and count 4, steps is 4 and half is 2, giving 0.58 then 0.86.
       double shade = Math.Floor(30.0 + 140.0 * step / (steps + 1.0)) / 100.0;
-      if (baseColors.Length != 6)
+      for (int index = 0; index < baseColors.Length && filled < count; ++index)
       {
-        output[filled] = ColorAdjuster.ClampLinearChannels(baseColors[0], shade);
+        output[filled] = ColorAdjuster.ClampLinearChannels(baseColors[index], shade);
         ++filled;
-      }
-      else
-      {
-        for (int index = 0; index < 6 && filled < count; ++index)
-        {
-          output[filled] = ColorAdjuster.ClampLinearChannels(baseColors[index], shade);
-          ++filled;
-        }
       }
       ++step;
     }
@@ -161,18 +109,10 @@
     {
       // The tint mirrors the shade, so the same example continues with 0.86 then 0.58.
       double tint = Math.Ceiling(170.0 - 140.0 * step / (steps + 1.0)) / 100.0;
-      if (baseColors.Length != 6)
+      for (int index = 0; index < baseColors.Length && filled < count; ++index)
       {
-        output[filled] = ColorAdjuster.ScaleLinearChannels(baseColors[0], tint);
+        output[filled] = ColorAdjuster.ScaleLinearChannels(baseColors[index], tint);
         ++filled;
-      }
-      else
-      {
-        for (int index = 0; index < 6 && filled < count; ++index)
-        {
-          output[filled] = ColorAdjuster.ScaleLinearChannels(baseColors[index], tint);
-          ++filled;
-        }
       }
       ++step;
     }
